The five Krill debug toggle commands can only flip whatever state they find. Their GUIDs are fixed for automation, yet a macro that needs SH color on, or relight off, has no way to ask for it: the result depends on what ran before. The dash-prefixed form of each command should offer On, Off and Toggle on the command line, with Enter meaning Toggle. Asking for the state already in effect should say so and disturb nothing, including a running microlag recording. Running a command without the dash must still flip at once, with no prompt.

Each of these commands decides its new state by negating the old one. The SH command takes `!Data.KrillShStream.StreamEnabled`, the color fix and the NPR dedup do the same with their override properties on `IdleDispatcher`, relight negates `RelightEnabled` in a chained assignment, and the microlag probe branches on `!MicrolagProbe.Enabled`. The starting value is the only input any of them takes into account.

That suits a person at the keyboard who can see the viewport and run the command again. It suits a macro badly. The comments say the command GUIDs are fixed for Rhino automation, so automation is an intended use, but an automated sequence usually wants a known state. With a pure flip, the same macro run twice in one session gives opposite results.

Take SH with `StreamEnabled` at true and a script that wants it on. Today, running `-KrillToggleSH` computes `newState` as false and assigns it, so the script switches off the very thing it needs. Under the new lines, `-KrillToggleSH On` has `current` true and `newState` true, prints that SH view-dependent color is already ON, and returns before the assignment and before the conduit is touched.

The opposite start works too. With `StreamEnabled` at false, `-KrillToggleSH On` gives `newState` true and `current` false, so the method carries on into the existing assignment and cache invalidation exactly as a flip from off does now. `-KrillToggleSH Off` from that same start reports that the stream is already OFF and ends there.

The `mode` argument already reaches every `RunCommand`, and none of the state decisions consult it. Rhino passes `RunMode.Scripted` when the command name carries a leading dash, and by convention that form takes its choices on the command line. Hanging the options on that distinction keeps the plain command names as immediate flips and adds no command names for anyone to learn.

I considered separate on and off commands. That would mean ten more classes with ten more fixed GUIDs, each repeating the side effects of its toggle. Prompting in both modes would be simpler still, but it would put an extra Enter between a user and a debug switch that acts at once today. The dash form is where Rhino users expect to find options.

The prompt belongs in one place, because all five commands need the same rules. `DebugToggleInput.GetRequestedState` takes the run mode, a label and the current state, and hands back a `Result` plus the requested state. Each command keeps its own reading and writing of the flag, since the properties live on different types and the side effects differ. The helper knows nothing about any of them.

Inside the helper, `requested` starts as `!current`, and an interactive run returns immediately with that value, so the plain commands get the same state they compute now. A scripted run builds a `GetOption` with On, Off and Toggle, and `AcceptNothing(true)` lets Enter through as `GetResult.Nothing`. That case returns the preset flip, which matches the Toggle default shown in the prompt. Choosing Toggle explicitly matches neither index and keeps the same preset.

Escape, or any other outcome of the prompt, returns `Result.Cancel` and sets `requested` back to `current`. The callers check the result first, so the second value is only a precaution, but an out parameter that says "flip" after a cancel would be an invitation to a later mistake. Nothing has been written to any flag at that point, so a cancelled command leaves the state as it was.

Asking for the state already in effect deserves care, because the side effects are not harmless. The microlag probe calls `Reset()` on its way to enabling, so an On that reached that branch during a recording would throw away what has been gathered. With the probe enabled, `-KrillToggleMicrolagProbe On` now returns before the branch, and the recording goes on. Off with the probe idle stops there as well, so it does not write a summary of nothing.

The same reasoning covers the others. The SH comment says toggling invalidates the merged content cache and the cached per-object GPU data, which is costly work with no purpose when the flag does not move. Relight calls `KrillRelightSubsystems.OnToggled`, whose name promises an actual change. So every command returns when the requested state equals the current one. I return `Result.Success` there, since the script has what it asked for, and the helper prints the message so the wording stays uniform.

In the relight command, `GuardRelight()` stays ahead of everything, so a run it refuses still ends in `Result.Cancel` and never shows a prompt. I split the chained assignment so that `RelightEnabled` is only written once the answer is known. `state` remains a local holding the new value, which is what the following `OnToggled(doc, state)` call needs.

There is one visible difference for existing scripts. A macro that already uses the dash and supplies nothing after the name flips at once today; from now on it meets the prompt and needs an Enter, or one of the option names. Dropping the dash restores the immediate flip. I accept that because it follows the Rhino convention, and the comments on each class mention the scripted options so that it is not a surprise.

Checks should pin down the interactive path first: from either starting state, one run flips and shows no prompt. Then, for the scripted form, On and Off from both starting states should end in the named state, while Enter and Toggle should flip and Escape should leave the flag alone. The case I care about most is On during a microlag recording, which must not reach `Reset()`; next to it, a redundant On for relight must not reach `OnToggled`.

@@ -4,12 +4,59 @@
 using Krill.Rendering;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 
 namespace Krill.Commands
 {
     /// <summary>
+    /// Resolves the state a debug toggle command should switch to. Interactive runs flip the current state; scripted runs
+    /// (dash-prefixed command name) ask for On, Off or Toggle, so a macro can reach a known state.
+    /// </summary>
+    internal static class DebugToggleInput
+    {
+        /// <summary>
+        /// Returns Success with the requested state, or Cancel if the prompt was dismissed. A request for the state already
+        /// in effect is reported here; the caller should then return without applying anything.
+        /// </summary>
+        public static Result GetRequestedState(RunMode mode, string label, bool current, out bool requested)
+        {
+            requested = !current;
+            if (mode != RunMode.Scripted) return Result.Success;
+
+            string currentLabel = current ? "ON" : "OFF";
+            var go = new GetOption();
+            go.SetCommandPrompt($"Krill: {label} is {currentLabel}. New state");
+            go.SetCommandPromptDefault("Toggle");
+            go.AcceptNothing(true);
+            int onIndex = go.AddOption("On");
+            int offIndex = go.AddOption("Off");
+            go.AddOption("Toggle");
+
+            switch (go.Get())
+            {
+                case GetResult.Nothing:
+                    return Result.Success;
+                case GetResult.Option:
+                    break;
+                default:
+                    requested = current;
+                    return Result.Cancel;
+            }
+
+            int index = go.OptionIndex();
+            if (index == onIndex) requested = true;
+            else if (index == offIndex) requested = false;
+
+            if (requested == current)
+                RhinoApp.WriteLine($"Krill: {label} is already {currentLabel}.");
+            return Result.Success;
+        }
+    }
+
+    /// <summary>
     /// Toggle the microlag probe. Run once to start recording per-frame feed/plan cost while navigating, run again to
-    /// stop and write a summary to the log.
+    /// stop and write a summary to the log. The scripted form takes On, Off or Toggle; On leaves a running recording alone.
     /// Command GUID is fixed for Rhino automation.
     /// </summary>
     [System.Runtime.InteropServices.Guid("b8a40f7b-d19a-4fb7-a256-30aec3752bc2")]
@@ -20,7 +67,11 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            if (!MicrolagProbe.Enabled)
+            bool current = MicrolagProbe.Enabled;
+            var result = DebugToggleInput.GetRequestedState(mode, "microlag probe", current, out bool newState);
+            if (result != Result.Success || newState == current) return result;
+
+            if (newState)
             {
                 MicrolagProbe.Reset();
                 MicrolagProbe.Enabled = true;
@@ -41,7 +92,8 @@
 
     /// <summary>
     /// Toggle the SH view-dependent color stream at runtime. Toggling invalidates the merged content cache and all cached
-    /// per-object GPU data and redraws. Command GUID is fixed for Rhino automation.
+    /// per-object GPU data and redraws. The scripted form takes On, Off or Toggle and keeps the caches if nothing changes.
+    /// Command GUID is fixed for Rhino automation.
     /// </summary>
     [System.Runtime.InteropServices.Guid("c4f8e1a2-3b96-4d07-8e15-6a2f9c3d5b70")]
     public sealed class KrillToggleSHCommand : Command
@@ -50,7 +102,10 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            bool newState = !Data.KrillShStream.StreamEnabled;
+            bool current = Data.KrillShStream.StreamEnabled;
+            var result = DebugToggleInput.GetRequestedState(mode, "SH view-dependent color", current, out bool newState);
+            if (result != Result.Success || newState == current) return result;
+
             Data.KrillShStream.StreamEnabled = newState;
             var conduit = Conduits.SplatConduit.Instance;
             conduit?.InvalidateMergedContentForShToggle();
@@ -66,7 +121,8 @@
 
     /// <summary>
     /// Toggle the colorimetric-fidelity linear-workflow fix (degamma of splats) at runtime and redraw so the change is
-    /// visible immediately. Command GUID is fixed for Rhino automation.
+    /// visible immediately. The scripted form takes On, Off or Toggle.
+    /// Command GUID is fixed for Rhino automation.
     /// </summary>
     [System.Runtime.InteropServices.Guid("b7e4d1c0-5a92-4f3e-9c18-2d6f8a3b41e7")]
     public sealed class KrillToggleColorFixCommand : Command
@@ -75,7 +131,10 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            bool newState = !IdleDispatcher.CalculatedObjectDrawColorsDegammaOverride;
+            bool current = IdleDispatcher.CalculatedObjectDrawColorsDegammaOverride;
+            var result = DebugToggleInput.GetRequestedState(mode, "color-fidelity fix", current, out bool newState);
+            if (result != Result.Success || newState == current) return result;
+
             IdleDispatcher.CalculatedObjectDrawColorsDegammaOverride = newState;
             string state = newState ? "ON" : "OFF";
             KrillLogger.Info($"Color-fidelity fix (linear-workflow degamma) is now {state}.");
@@ -87,6 +146,7 @@
 
     /// <summary>
     /// Toggle the NPR multi-fire dedup (render once per redraw in NPR display modes) at runtime and redraw.
+    /// The scripted form takes On, Off or Toggle.
     /// Command GUID is fixed for Rhino automation.
     /// </summary>
     [System.Runtime.InteropServices.Guid("f3a9c2e7-1b4d-4a8e-bc36-90d5e1f7a248")]
@@ -96,7 +156,10 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            bool newState = !IdleDispatcher.NprMultiFireDedupOverride;
+            bool current = IdleDispatcher.NprMultiFireDedupOverride;
+            var result = DebugToggleInput.GetRequestedState(mode, "NPR multi-fire dedup", current, out bool newState);
+            if (result != Result.Success || newState == current) return result;
+
             IdleDispatcher.NprMultiFireDedupOverride = newState;
             string state = newState ? "ON" : "OFF";
             KrillLogger.Info($"NPR multi-fire dedup is now {state}.");
@@ -108,6 +171,7 @@
 
     /// <summary>
     /// Toggles whether splats are relit by the document's Rhino lights, notifies the relight subsystems and redraws.
+    /// The scripted form takes On, Off or Toggle; the subsystems are only notified when the state changes.
     /// Command GUID is fixed for Rhino automation.
     /// </summary>
     [System.Runtime.InteropServices.Guid("c495c4d4-6f61-43f7-b00a-d1cf4a36af50")]
@@ -118,7 +182,11 @@
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             if (!Data.KrillExperimentalFeatures.GuardRelight()) return Result.Cancel;
-            var state = Data.KrillRelightState.RelightEnabled = !Data.KrillRelightState.RelightEnabled;
+            bool current = Data.KrillRelightState.RelightEnabled;
+            var result = DebugToggleInput.GetRequestedState(mode, "relight", current, out bool state);
+            if (result != Result.Success || state == current) return result;
+
+            Data.KrillRelightState.RelightEnabled = state;
 
             Rendering.Relight.KrillRelightSubsystems.OnToggled(doc, state);
 
